Cells filled from a data table, an object array, data holders or a universal data table always show the plain default text of the value. A date column carries its time part and a price column has uneven decimals, unless the source data is turned into strings first. Let users of the data source optionally give a standard .NET format string per column, matched by column position. Columns without a format must look as they do today, and ListView cells stay untouched. An invalid format must not break the table, and previously serialized data sources must still load.

The four object-based branches of GetValue all end the same way: they obtain a typed object and call the parameterless ToString on it. The data table branch does it on the indexed DataRow cell, the reflection branch on the result of InvokeMember, and the two holder branches on resObject. The type is still known at that moment, but it is thrown away without any chance to say how the value should look. That is the whole cause of the awkwardness.

The consequence is easy to see with a DateTime of 5 April 2003. Under the invariant culture the present lines produce "04/05/2003 00:00:00", although a report column usually wants only the day. A decimal of 1234.5 comes out as "1234.5", while a neighbouring 1234.56 has two decimals, so a price column looks ragged. The only way round it today is to convert the data to strings before handing it over, which defeats the purpose of a data source.

I want a format per column, held by position. The class already has that shape for header texts: AliasNamesForHeader is a settable string array, and the holder code fills names and aliases so that the same index means the same column. A second array beside it is something a user of the class understands at once. Keying by column name would be an alternative, but it would bring up questions about letter case, since the reflection lookup ignores it, and about repeated names, for no real gain.

I prefer a property to further constructor parameters. Formats are useful for four kinds of source, so constructors would have to grow in several places at once. The object array source is also already created with a string array of property names, and a second string array next to it would be easy to mix up. A property named ValueFormats leaves every existing call as it is and can be set once the source exists.

The conversion itself belongs in one private helper, which each of the four branches calls with the value and the column. Repeating the format lookup in every branch would invite them to drift apart. The helper reads the property, picks the entry for the column if the array reaches that far, and formats the value if it implements IFormattable. In every other case it falls through to the same parameterless ToString that is used now, so an unset array, a short array, or a null or empty entry changes nothing.

Passing null as the format provider is deliberate. The standard numeric and date types then use the current culture, which is also what their parameterless ToString does. With "yyyy-MM-dd" in the column's position, the date above becomes "2003-04-05", and with "N2" the decimal becomes "1,234.50" under the invariant culture. Offering a culture setting as well would be a separate wish; one format string per column covers the need without mixing two ideas.

Missing values need some care. A database null in a DataTable is DBNull, which is not IFormattable, so it still goes through ToString and gives an empty cell even in a column with a format. The holder branches test resObject against null before they convert, and that test remains in front of the helper. Strings are not IFormattable either, so a format on a text column has simply no effect, which seems the kindest outcome.

The reflection branch is subtler. Its comment says that a null value whose ToString throws is logged and leaves the cell empty, and the catch around it relies on that exception. If the helper quietly returned an empty text for null, the cell would look the same but the log entry would vanish. I therefore leave null unhandled in the helper: the cast yields null, the final ToString throws as before, and the surrounding catch sees it. The helper call has to stay inside the try block for this to hold.

An invalid format string is a new kind of mistake that the feature makes possible. Left alone, it would behave differently by source: the reflection branch would swallow the FormatException and show an empty cell, while nothing in the lines around the other three conversions catches it. Neither outcome is good for someone producing a table. I catch FormatException in the helper, write it to DebugLog as an ExceptionInfo, and use the unformatted text. The data stays readable, all sources agree, and the log tells why the format was not applied.

Serialization matters because the members carry the object's stored state, and the class is probably saved with the binary formatter somewhere. A new required field would make older data fail to load. Marking it with OptionalField, from System.Runtime.Serialization, avoids that: data without the field loads with null, which means no formats at all. The extra using directive is the only import this needs.

ListView cells stay out of it. Their text comes from the converter callback and arrives as a string, so there is no typed value left to format, and a custom callback can already shape its text. I say so in the property's documentation, so that nobody wonders why a format there does nothing. GridControlHTMLDataTableDataSource derives from this class; if it supplies its own GetValue, formats will probably not take effect there, and that still has to be checked. Nothing it has now should change.

A test can build on the reflection source, where a DateTime's "YEAR" gives "2003" today and must keep doing so without formats. With "D6" for that column the int 2003 should become "002003". Further cases should pin down a formats array shorter than the columns, an invalid format that falls back to the plain text, and a DataTable whose formatted column holds both a date and a DBNull. An unknown member name with a format set should still give an empty cell, since the lookup fails before any formatting starts.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Data;
 using System.Windows.Forms;
 using CALNETEC.Common;
@@ -38,6 +39,13 @@
 		/// Alias names for column names for usage as text in dropdown list and header
 		/// </summary>
 		private string[] _aliasNames = null;
+
+		/// <summary>
+		/// Format strings for the cell values by column position, null if there are none.
+		/// The field is optional, so that data serialized without it can still be deserialized.
+		/// </summary>
+		[OptionalField]
+		private string[] _valueFormats = null;
 
 		private DataTable _dataTable = null;
 		private object[] _reflectionObjects = null;
@@ -450,7 +458,7 @@
 					DataRow tmpDataRow = _dataTable.Rows[yRow];
 					if (yColumn >= 0 && yColumn < this._dataTable.Columns.Count)
 					{
-						result = tmpDataRow[yColumn].ToString();
+						result = ConvertValueToText(tmpDataRow[yColumn], yColumn);
 					}
 				}
 			}
@@ -468,10 +476,11 @@
 							// The member name is matched without regard to case, as a public
 							// instance property or field. A failed lookup, or a null value whose
 							// ToString throws, is logged and leaves the cell empty.
-							result = objType.InvokeMember(columnName,
-							                              BindingFlags.Public | BindingFlags.Instance |
-							                              BindingFlags.IgnoreCase | BindingFlags.GetProperty |
-							                              BindingFlags.GetField, null, obj, new object[0] { }).ToString();
+							object memberValue = objType.InvokeMember(columnName,
+							                                          BindingFlags.Public | BindingFlags.Instance |
+							                                          BindingFlags.IgnoreCase | BindingFlags.GetProperty |
+							                                          BindingFlags.GetField, null, obj, new object[0] { });
+							result = ConvertValueToText(memberValue, yColumn);
 						}
 						catch (Exception exc)
 						{
@@ -493,7 +502,7 @@
 						object resObject = udhRow[columnName];
 						if (resObject != null)
 						{
-							result = resObject.ToString();
+							result = ConvertValueToText(resObject, yColumn);
 						}
 					}
 				}
@@ -510,7 +519,7 @@
 						object resObject = udhRow[columnName];
 						if (resObject != null)
 						{
-							result = resObject.ToString();
+							result = ConvertValueToText(resObject, yColumn);
 						}
 					}
 				}
@@ -676,6 +685,57 @@
 		}
 		
 		/// <summary>
+		/// Format strings for the cell values, for example "yyyy-MM-dd" or "N2". The index matches
+		/// the index in GetColumnNames. A column with a null, empty or missing entry is shown
+		/// unformatted. ListView cells are not affected, since their text comes from the converter
+		/// callback.
+		/// </summary>
+		public virtual string[] ValueFormats
+		{
+			get
+			{
+				return this._valueFormats;
+			}
+			set
+			{
+				this._valueFormats = value;
+			}
+		}
+		
+		/// <summary>
+		/// Converts a cell value to text, using the format of its column if there is one
+		/// </summary>
+		/// <param name="yValue">value of the cell, null throws as a plain ToString does</param>
+		/// <param name="yColumn">position of the column, must not be negative</param>
+		/// <returns></returns>
+		private string ConvertValueToText(object yValue, int yColumn)
+		{
+			string format = null;
+			string[] valueFormats = this.ValueFormats;
+			if (valueFormats != null && yColumn < valueFormats.Length)
+			{
+				format = valueFormats[yColumn];
+			}
+			
+			// Strings and DBNull are not formattable and always keep their plain text.
+			IFormattable formattable = yValue as IFormattable;
+			if (formattable != null && !string.IsNullOrEmpty(format))
+			{
+				try
+				{
+					// Without a provider the current culture is used, as in the plain ToString.
+					return formattable.ToString(format, null);
+				}
+				catch (FormatException exc)
+				{
+					// An invalid format is logged and the value is shown unformatted.
+					DebugLog.WriteLine(new ExceptionInfo(exc));
+				}
+			}
+			return yValue.ToString();
+		}
+		
+		/// <summary>
 		/// Extracts the field names out of display universaldata holder and does this
 		/// for all display fields
 		/// </summary>
